The free-flying camera can only be turned with the gamepad's right stick. The class already keeps mouse delta and last-position fields, but nothing ever reads or writes them, so a keyboard-and-mouse user can walk and strafe but cannot look around.

Add mouse look. By default the camera should turn while the right mouse button is held. A captured mode should turn on every movement and keep the cursor centred in the viewport. Sensitivity and Y inversion should be settable. Mouse pitch must stop just short of straight up or down, so the view never flips upside down.

Today the camera turns in two ways. UpdateGamePad calls Yaw with the negated right-stick X and Pitch with the right-stick Y, both scaled by frame time. Pitch rotates Up and Look around mRight and adds the angle to pitchAngle. Yaw rotates Right and Look around the global Y axis and adds to yawAngle. The fields mDeltaX, mDeltaY, mLastMouseX and mLastMouseY are declared and zeroed in the default constructor, and the copy constructor's comment calls them "the mouse fields", but no method reads or writes them. A mouse user has no way to look around at all.

I will add a public UpdateMouse(MouseState) that callers run each frame next to UpdateKeyBoard and UpdateGamePad. The manager that owns the camera probably calls those two once per frame before BuildView(true). It will need a matching call with Mouse.GetState(), and that call still has to be added there. UpdateMouse works out the movement since the previous call from mLastMouseX and mLastMouseY and stores it in mDeltaX and mDeltaY. Horizontal movement goes through Yaw and vertical movement goes through Pitch. Routing through those two methods rather than rotating the vectors directly keeps pitchAngle and yawAngle accumulating. ReflectionView depends on those angles, so mouse turning stays consistent with it.

The method takes no GameTime, unlike the other two update methods. A stick reports a deflection that has to be turned into a rate and multiplied by elapsed time. The mouse reports a distance already travelled. Scaling that by frame time would make the turn depend on frame rate, which is the problem the existing time scaling avoids for the stick.

Signs have to match the gamepad. The gamepad comment explains that a positive Y rotation turns Forward to the left, so moving the mouse right by mDeltaX pixels yaws by -mDeltaX times the sensitivity. Screen y grows downward. I checked that a positive Pitch raises Look: rotating (0,0,-1) around (1,0,0) by a positive angle gives a positive Y component. So moving the mouse up gives a negative mDeltaY and pitches by -mDeltaY times the sensitivity. With InvertMouseY set, mDeltaY is negated first. The sensitivity is in radians per pixel and defaults to 0.0025. Example: a 40-pixel move to the right gives Yaw(-0.1), about 5.7 degrees to the right, and a 200-pixel move up asks for +0.5 radians of pitch.

Pitch has no limit today, and a mouse makes the missing limit easy to hit. Take Right = (1,0,0) and a pitch of 1.8 radians from level. Look becomes roughly (0, 0.974, 0.227), past straight up. BuildView then computes Up = Right × Look, which comes out as (0, -0.227, 0.974), and Right comes back as (1,0,0). The view is upside down from then on. The mouse path therefore limits pitch so Look stops 0.01 radians short of the vertical, held in a static readonly MaxPitch of PiOver2 - 0.01.

I considered clamping against the accumulated pitchAngle. That value cannot be trusted. Place and LookAt never update it, and the camera path in the program probably writes Look, Up and Right directly each frame. I will instead measure the current elevation from Look itself, as the asin of Look.Y divided by Look's length. Dividing by the length matters because Look is only normalised inside BuildView. A zero Look reports zero elevation instead of dividing by zero.

The limit applies to the mouse only. UpdateGamePad and the public Pitch method keep their behaviour. A direct Pitch call is also used for camera shake, and I do not want to change what it does.

Some edge cases need care. A camera path can leave the camera already beyond the limit, for example looking straight down. A hard clamp to MaxPitch would snap the view on the first mouse nudge. The limit is therefore the larger of MaxPitch and the current elevation, so such a view never snaps but cannot move further out. With elevation 1.565 and a request of +0.1, the applied pitch is 0. With -0.1, the full -0.1 is applied. In the ordinary case, with elevation 1.3 and a request of +0.5, the target 1.8 is clamped to about 1.5608, so about 0.2608 radians are applied and the view stays right side up. Elevation is measured against the world xz plane while Pitch rotates around mRight. The two agree exactly only while Right is horizontal, which Yaw and BuildView keep true unless someone sets a tilted Right. Otherwise the limit is close but not exact.

There are two turning modes. By default the camera turns only while the right mouse button is held, so the cursor stays usable for anything else in the window. The last position is updated on every call, even while the camera is not turning, so pressing the button never causes a jump. In captured mode, set through a MouseCaptured property, every movement turns the camera and the cursor is put back at the centre of the static Viewport after each call. The next delta is then measured from that centre. If Viewport still has no width or height, the cursor is not moved and deltas are measured from the last position as before. The game probably sets Viewport at startup, but that still has to be checked.

A stale starting point is the remaining trap. The first call has nothing to measure from. Turning capture on or off also moves the reference point, because the cursor is about to be recentred or left alone. I keep a flag, set in both constructors and whenever MouseCaptured actually changes. When it is set, UpdateMouse only records the position, zeroes the deltas, recentres if captured, and returns without turning. Without it, the first frame's delta would be measured from (0,0) and the camera would jump by the cursor's whole screen position.

The copy constructor's comment says the mouse fields of the copy start at zero. Sensitivity is now a mouse field, and a zero sensitivity would silently disable turning on a copy. The copy therefore takes over the sensitivity and Y-inversion settings. The deltas, last position, pitchAngle and yawAngle still start at zero, the copy does not capture the mouse, and its first update only records a starting point. I will reword that comment to say exactly this. ReflectionCamera builds a copy and never feeds it input, so nothing changes for it. I will also extend the class summary and document the Viewport property, since captured mode now depends on it.

Nothing callers do today changes. UpdateKeyBoard, UpdateGamePad, Pitch, Yaw, BuildView and both reflection methods keep their signatures and results. The constructors only initialise new private state. The new public members are UpdateMouse, MouseSensitivity, InvertMouseY and MouseCaptured.

A test should pin these things down. A first call with the cursor at (300,200) does not turn. A later call at (340,200) with the right button held yaws by -0.1 radians and turns Look to the right. The same movement with the button released does not turn. A 200-pixel upward move from an elevation of 1.3 stops at about 1.5608. InvertMouseY reverses the vertical direction. A copied camera keeps its sensitivity. With a zero-sized Viewport, captured mode leaves the last position at the cursor instead of a centre.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Free-flying camera holding a position and a right/up/look basis. Movement and rotation only
     /// change the basis, and BuildView turns it into View and ViewProj, so call BuildView after
-    /// them each frame.
+    /// them each frame. UpdateMouse turns the camera with the mouse, either while the right button
+    /// is held or, with MouseCaptured set, on every movement with the cursor kept centred.
     /// </summary>
     public sealed class Camera
     {
@@ -27,12 +28,24 @@
         private Vector3 mUp;
         private Vector3 mLook;
 
+        // Mouse movement seen by the last UpdateMouse call, in pixels, after InvertMouseY. Both
+        // are zero while the camera is not turning.
         private float mDeltaX;
         private float mDeltaY;
         public float mLastMouseX;
         public float mLastMouseY;
+        private float mMouseSensitivity;
+        private bool mInvertMouseY;
+        private bool mMouseCaptured;
+        // Set when the next UpdateMouse must take the cursor position as its starting point
+        // instead of measuring a delta from a stale one.
+        private bool mMouseReset;
         private KeyboardState prevKey;
         private GamePadState prevPad;
+
+        // Mouse pitch stops this far short of straight up or down, so Look never passes the
+        // vertical and BuildView never turns Up upside down.
+        private static readonly float MaxPitch = MathHelper.PiOver2 - 0.01f;
         public float pitchAngle = 0.0f;
         public float yawAngle = 0.0f;
         
@@ -87,10 +100,50 @@
             set { mUp = value; }
         }
 
+        /// <summary>
+        /// Radians of turn per pixel of mouse movement, for both yaw and pitch. Defaults to
+        /// 0.0025, so a 40 pixel move turns by 0.1 radians.
+        /// </summary>
+        public float MouseSensitivity
+        {
+            get { return mMouseSensitivity; }
+            set { mMouseSensitivity = value; }
+        }
+
+        /// <summary>
+        /// When true, moving the mouse up looks down and moving it down looks up.
+        /// </summary>
+        public bool InvertMouseY
+        {
+            get { return mInvertMouseY; }
+            set { mInvertMouseY = value; }
+        }
+
+        /// <summary>
+        /// When false (the default) UpdateMouse only turns the camera while the right mouse button
+        /// is held and leaves the cursor where it is. When true every movement turns the camera
+        /// and the cursor is put back at the centre of Viewport after each UpdateMouse. Changing
+        /// it makes the next UpdateMouse start from the cursor without turning.
+        /// </summary>
+        public bool MouseCaptured
+        {
+            get { return mMouseCaptured; }
+            set
+            {
+                if (mMouseCaptured != value)
+                    mMouseReset = true;
+                mMouseCaptured = value;
+            }
+        }
+
         public static Camera ActiveCamera
         {
             get { return mActiveCamera; }
         }
+        /// <summary>
+        /// Shared by all cameras. With MouseCaptured set, UpdateMouse puts the cursor back at the
+        /// centre of this viewport; while it has no size the cursor is not moved.
+        /// </summary>
         public static Viewport Viewport
         {
             get { return mViewport; }
@@ -120,10 +173,15 @@
             mDeltaY = 0;
             mLastMouseX = 0;
             mLastMouseY = 0;
-        }
-        /// <summary>
-        /// Copies lens, matrices and basis only. The mouse fields and pitchAngle/yawAngle of the
-        /// copy start at zero.
+            mMouseSensitivity = 0.0025f;
+            mInvertMouseY = false;
+            mMouseCaptured = false;
+            mMouseReset = true;
+        }
+        /// <summary>
+        /// Copies lens, matrices, basis and the MouseSensitivity and InvertMouseY settings. The
+        /// mouse deltas, last mouse position and pitchAngle/yawAngle of the copy start at zero,
+        /// the copy does not capture the mouse, and its first UpdateMouse only records the cursor.
         /// </summary>
         public Camera(Camera camera)
         {
@@ -138,6 +196,10 @@
             mRight = camera.Right;
             mUp = camera.Up;
             mLook = camera.Look;
+            mMouseSensitivity = camera.MouseSensitivity;
+            mInvertMouseY = camera.InvertMouseY;
+            mMouseCaptured = false;
+            mMouseReset = true;
         }
 
         /// <summary>
@@ -191,6 +253,34 @@
             yawAngle += angle;
         }
 
+        /// <summary>
+        /// Angle of Look above the xz plane in radians, positive when looking up. Taken from Look
+        /// itself, so it stays right after Place, LookAt or setting Look directly, which
+        /// pitchAngle does not. A zero Look counts as level.
+        /// </summary>
+        private float GetLookPitch()
+        {
+            float length = mLook.Length();
+            if (length == 0)
+                return 0;
+
+            return (float)Math.Asin(MathHelper.Clamp(mLook.Y / length, -1, 1));
+        }
+
+        /// <summary>
+        /// Shrinks a pitch request so Look stays within MaxPitch of level. A view that is already
+        /// steeper than MaxPitch is held where it is rather than snapped back, and can only move
+        /// towards level. Exact while Right is horizontal, close otherwise.
+        /// </summary>
+        private float LimitPitch(float angle)
+        {
+            float current = GetLookPitch();
+            float limit = Math.Max(MaxPitch, Math.Abs(current));
+            float target = MathHelper.Clamp(current + angle, -limit, limit);
+
+            return target - current;
+        }
+
         public void LookAt(Vector3 pos, Vector3 target)
         {
             LookAt(pos, target, mUp);
@@ -284,6 +374,74 @@
             if (padState.IsButtonDown(Buttons.RightShoulder))
                 Fly(-speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
             prevPad = padState;
+        }
+
+        /// <summary>
+        /// Turns the camera from mouse movement: x yaws around the global y axis, y pitches around
+        /// Right, through Yaw and Pitch so pitchAngle and yawAngle keep accumulating. Pitch stops
+        /// MaxPitch short of straight up or down. Movement is a distance already travelled, so it
+        /// is not scaled by frame time. Call it each frame before BuildView.
+        /// </summary>
+        public void UpdateMouse(MouseState mouseState)
+        {
+            if (mMouseReset)
+            {
+                // Nothing to measure from yet: take the cursor as the starting point.
+                mMouseReset = false;
+                mDeltaX = 0;
+                mDeltaY = 0;
+                mLastMouseX = mouseState.X;
+                mLastMouseY = mouseState.Y;
+                if (mMouseCaptured)
+                    RecentreMouse();
+                return;
+            }
+
+            mDeltaX = mouseState.X - mLastMouseX;
+            mDeltaY = mouseState.Y - mLastMouseY;
+            if (mInvertMouseY)
+                mDeltaY = -mDeltaY;
+
+            // Follow the cursor even while not turning, so holding the button never jumps.
+            mLastMouseX = mouseState.X;
+            mLastMouseY = mouseState.Y;
+
+            bool turning = mMouseCaptured || mouseState.RightButton == ButtonState.Pressed;
+            if (turning)
+            {
+                // A positive Y rotation turns Forward to the left, so moving right yaws by a
+                // negative angle, as the right stick does.
+                if (mDeltaX != 0)
+                    Yaw(-mDeltaX * mMouseSensitivity);
+
+                // Screen y grows downwards, so moving the mouse up pitches up.
+                if (mDeltaY != 0)
+                    Pitch(LimitPitch(-mDeltaY * mMouseSensitivity));
+            }
+            else
+            {
+                mDeltaX = 0;
+                mDeltaY = 0;
+            }
+
+            if (mMouseCaptured)
+                RecentreMouse();
+        }
+
+        /// <summary>
+        /// Puts the cursor at the centre of Viewport and measures the next delta from there. Does
+        /// nothing while Viewport has no size, so deltas keep coming from the last position.
+        /// </summary>
+        private void RecentreMouse()
+        {
+            if (mViewport.Width <= 0 || mViewport.Height <= 0)
+                return;
+
+            int centreX = mViewport.X + mViewport.Width / 2;
+            int centreY = mViewport.Y + mViewport.Height / 2;
+            Mouse.SetPosition(centreX, centreY);
+            mLastMouseX = centreX;
+            mLastMouseY = centreY;
         }
 
         /// <summary>
